The parser for conditional (if-then-else) facts cuts its input at every comma. A guard or branch whose own text has a comma, such as a predicate applied to two arguments, produces more than three pieces, so the whole fact is rejected with "Could not parse ITE Predicate." Conditional facts over such atoms cannot be written in the textual format at all. Commas inside bracketed sub-expressions should belong to the atom that holds them, and only top-level commas should separate guard, true branch and false branch. Inputs that parse today must split exactly as they do now.

Today `ParseITEPredicated` calls `str.Split(',')`, requires exactly three pieces, and passes each piece unchanged to the `QuantifiedAtom` constructor along with the parser and the three location numbers. The comment above the split already points out the limitation: any comma inside an atom gives more than three parts, and the exception is thrown before any atom is built. That rules out ordinary things like a guard `p(x,y)` or a branch holding an indexed or tuple-valued term. It is a real gap in the one job this method has, which is turning text into a three-atom conditional fact.

The fix is to split only at commas that are not nested inside a bracket pair. I will track the three common pairs: round, square and curly. Angle brackets stay out of this. `<` and `>` are much more likely to be comparison operators inside an atom than delimiters, and treating them as brackets would break atoms such as `x<y`.

I considered a simpler depth counter, where every opener adds one and every closer subtracts one. The problem is how this method is reached. The caller in `PredicateFact` passes `s2.Substring("ite".Length + 1)`, which skips the keyword plus one character. That character is probably an opening bracket, and the matching closing bracket is probably still at the end of `str`. A naive counter would go negative on that trailing closer. A strict balance check would throw on it and break every conditional fact that parses today.

So the splitter keeps a stack of expected closers. An opener pushes its partner. A closer pops only when it matches the top of the stack. A closer that matches nothing is treated as plain text and changes nothing. That lenient rule is what keeps existing inputs safe.

To confirm compatibility, consider what a valid input looks like today. It has exactly two commas. If its atoms hold balanced brackets with no commas inside them, both commas sit at depth zero under the new rule too, so the pieces are the same strings.

A trailing stray closer is also unchanged. For `a,b,c)` the old code gives `a`, `b` and `c)`. The new code meets `)` with an empty stack, keeps it as text, and also gives `a`, `b` and `c)`. Leading and trailing whitespace is not trimmed, so `a, b, c` still hands ` b` and ` c` to the atom parser exactly as before.

Now the case the task is about. For `p(x,y),b,c` the old code produces four pieces, `p(x`, `y)`, `b` and `c`, and throws "Could not parse ITE Predicate." Under the new splitter the comma between `x` and `y` is at depth one and is skipped. The pieces become `p(x,y)`, `b` and `c`, and the fact is built through `PredicateFact.InstantiateFact` as for any other input.

Nesting mixes freely. In `q([a,b]),{c,d},e` the stack holds `)` and then `]` across the first inner comma, and `}` across the second. Only the second and fourth commas split.

Some inputs that are malformed today stay malformed, just with a different count. An opener that is never closed keeps everything after it in one piece. For example `f(a,b,c` gives a single piece and fails the three-part check. Today it splits into `f(a`, `b` and `c`, and the atom parser is then left to reject `f(a`. Either way the fact is not accepted, and in the new path the rejection is the familiar "Could not parse ITE Predicate."

A mismatched closer inside an open bracket, as in `(]`, is also kept as text, and the `(` stays open. That matches the lenient rule and does not add a new exception type or message.

An empty string yields one empty piece, exactly like `"".Split(',')`, so the count check rejects it as before. The exception type and the message are untouched, so callers that match on the message see nothing new.

For the code itself, the result becomes a `List<string>` instead of an array, so the count check moves from `Length` to `Count`. The three `atoms[0]`, `atoms[1]`, `atoms[2]` lines work unchanged on a list. `Stack<char>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The bracket characters live in two parallel private static strings, `OpeningBrackets` and `ClosingBrackets`, next to the top of the class. The splitter maps an opener to its closer by index, and adding a pair later is a one-line change in both strings. Nothing public is added or renamed. `ParseITEPredicated` stays internal with the same signature, so the call from `PredicateFact` and the constructor used by `InstantiateFact` are untouched. The Z3 code that reads `Guard`, `TrueBranch` and `FalseBranch` gets the same atoms in the same positions.

Two comments become wrong and must be mended. The one above the split says every comma splits and that an atom holding a comma is rejected; it will describe top-level splitting with an example instead. The `str` parameter note should say that the three atoms are separated by commas outside brackets. The helper gets its own summary and remarks that explain the lenient closer rule, so nobody later tightens it into a strict balance check and breaks the trailing-bracket case.

A test should pin down several cases. First, `a,b,c` still gives guard `a`, true branch `b` and false branch `c`. Second, `a,b,c)` still gives a false branch text of `c)`. Third, `p(x,y),b,c` now parses with guard text `p(x,y)`. Fourth, `q([a,b]),{c,d},e` splits into three pieces. Fifth, `a,b,c,d` and `f(a,b,c` both still throw "Could not parse ITE Predicate." Checking the piece strings through the private splitter would need reflection, so the tests will probably go through `ParseITEPredicated` and compare `ToString()` of the resulting fact. That output prints the guard, then-branch and else-branch in order and makes the split visible.

@@ -9,6 +9,17 @@
     /// </summary>
     public class ITEPredicateFact : PredicateFact
     {
+        /// <summary>
+        /// Opening brackets whose contents are kept together when the parser splits the three atoms.
+        /// Each entry pairs with the closing bracket at the same position in ClosingBrackets.
+        /// </summary>
+        private static readonly string OpeningBrackets = "([{";
+
+        /// <summary>
+        /// Closing brackets matching OpeningBrackets position by position.
+        /// </summary>
+        private static readonly string ClosingBrackets = ")]}";
+
         /// <summary>
         /// The guard of this conditional fact.
         /// </summary>
@@ -103,17 +114,18 @@
         /// </summary>
         /// <param name="dom">Conditional information domain</param>
         /// <param name="parser">Use the constant parser for this domain</param>
-        /// <param name="str">Formated input; see Lexer for format</param>
+        /// <param name="str">Formated input; see Lexer for format. The three atoms are separated by
+        /// commas that are not nested inside (), [] or {}.</param>
         /// <param name="prgLoc">Program Location</param>
         /// <param name="disjLoc">Disjunct Location</param>
         /// <param name="cnjLoc">Conjunct Location</param>
         internal static PredicateFact ParseITEPredicated(CDom dom, AbsElementParser parser, string str, int prgLoc, int disjLoc, int cnjLoc)
         {
-            // Splitting on every comma means an atom whose own text holds a comma yields more than
-            // three parts and is rejected; "a,b,c" gives guard "a", true branch "b", false branch
-            // "c".
-            string[] atoms = str.Split(',');
-            if (atoms.Length != 3)
+            // Only commas outside (), [] and {} separate the atoms, so "p(x,y),b,c" gives guard
+            // "p(x,y)", true branch "b", false branch "c", and a plain "a,b,c" still gives "a", "b"
+            // and "c". Anything other than three top-level parts is rejected.
+            List<string> atoms = SplitTopLevel(str);
+            if (atoms.Count != 3)
                 throw new Exception("Could not parse ITE Predicate.");
 
             var guard = new QuantifiedAtom(parser, atoms[0], prgLoc, disjLoc, cnjLoc);
@@ -124,5 +136,47 @@
             // fact rather than this constructor.
             return PredicateFact.InstantiateFact(dom, new List<QuantifiedAtom>() { guard, truebranch, falsebranch }, new Dictionary<UnknownConjunct, Polarity>());
         }
+
+        /// <summary>
+        /// Split the input at the commas that are not nested inside a bracket pair.
+        /// </summary>
+        /// <remarks>
+        /// A closing bracket that does not match the innermost open bracket is kept as ordinary
+        /// text, so a trailing bracket left in the input by the caller does not disturb the split.
+        /// An opening bracket that is never closed keeps the rest of the input in one part. The
+        /// parts are returned untrimmed, exactly as they stand between the separating commas.
+        /// </remarks>
+        /// <param name="str">Formated input</param>
+        /// <returns>The parts in input order, without the separating commas</returns>
+        private static List<string> SplitTopLevel(string str)
+        {
+            var parts = new List<string>();
+            var open = new Stack<char>();
+            int start = 0;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                int opening = OpeningBrackets.IndexOf(c);
+                int closing = ClosingBrackets.IndexOf(c);
+
+                if (opening >= 0)
+                    open.Push(ClosingBrackets[opening]);
+                else if (closing >= 0)
+                {
+                    // Only a closer matching the innermost open bracket ends it; others are text.
+                    if (open.Count > 0 && open.Peek() == c)
+                        open.Pop();
+                }
+                else if (c == ',' && open.Count == 0)
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(str.Substring(start));
+            return parts;
+        }
     }
 }
